The report group list describes its columns in ways that contradict the list users see. The parent group is marked visible although the list never shows it, the report count is declared as an identifier, and all four columns claim the same sort position, so nothing states their order. The header also reads "ReportCount" as one word beside "Group Name".

The column descriptions should agree with the list: only the group name and count visible, the count no longer typed as an identifier, each column with its own position in today's order, and the heading reading "Report Count".

The column list here is a description that something else reads, while the template is what ends up on the page. The two should tell the same story, and today they do not. The summary above ReportColumns even admits it: parentgroupid is marked visible, but the template does not show it. That is a fault written down instead of mended, and the entries beside it have two more of the same sort.

First, the parent group. Its entry has Isvisible = true with DataType Guid, so any consumer that builds a column chooser, an export or a generic grid from the visible columns would probably offer a raw identifier that the list itself leaves out. There are two ways to bring the sides together: print the value in the template or mark the column hidden. Printing it would put a Guid in front of users, since the column carries the parent's id and not its name. Hiding it matches what the list already does, and the column stays declared, so the value is still there for whoever asks for it by name.

Second, the report count. Its DataType is Guid, which looks carried over from the neighbouring identifier columns. A count such as 12 is not a Guid: Guid.TryParse on "12" returns false, so code that converts, filters or validates by the declared type has no correct way to treat it. With the present lines a consumer sees reportcount, Guid, visible; with the new ones it sees reportcount, String, visible, and "12" is a perfectly good string.

I would rather declare a numeric type, but the only members of RecordDataType these columns use are Guid and String, and I do not want to guess at the name of another. String is accurate enough for a value that the list only prints. The cost is that a consumer which orders rows by declared type could compare counts as text and put 10 before 2. Whether any consumer does that still has to be checked; if one does, a numeric member of the enum is the natural follow-up. Even then String is no step back, because ordering a count as a Guid makes no sense at all. I leave a short comment on that entry so the choice does not read as an oversight.

Third, SortIndex. Every entry has 0, so the property says nothing about order. A stable sort on it, such as LINQ's OrderBy, keeps the entries as they are declared, but List.Sort is documented as unstable and a database ordering on equal keys promises nothing either. Taking the present values, reportgroupid, groupname, reportcount and parentgroupid all compare equal, and any arrangement of them is a valid result. With 0, 1, 2 and 3 there is exactly one valid result, and it is the declared order. I read SortIndex as the position of the column, which is probably right given that it sits on the column description; that reading deserves a quick look at the consumer before this goes out.

I keep the declared order as it stands and do not move the two hidden columns together. Anyone who walks the list by index gets the same names at the same places as before, and groupname still comes ahead of reportcount, which agrees with the header, where the group name is the left half and the count the right one. Numbering only the visible columns would be another option, but then the hidden ones would still need some value, and a shared one brings the ambiguity back.

The heading is the piece of this that users meet directly. The header prints "Group Name" in one cell and "ReportCount" in the next, so the second is a field name leaking into the page and not a label. It becomes "Report Count". The cell keeps its col-6 text-center classes, so the split into two halves and the centring stay as they are. If a script or a translation table matches on the old heading text it would need the new wording, though that seems unlikely for a literal inside markup.

Three of the four entries need a different value, and on one long line each the type, the position and the visibility are easy to skim past, which is probably how the wrong ones survived. I lay the initialisers out with one property per line, reportgroupid included, so that the four can be compared at a glance. The comments have to follow too: the summary must stop saying that parentgroupid is visible, the overview at the top can say which two columns are, and the note above the template should tie its two halves to the visible columns so the next person who flips a flag knows a cell is expected.

A test should read ReportColumns and pin that the visible names are exactly groupname and reportcount, in that order once sorted by SortIndex; that the four SortIndex values are distinct; and that reportcount is not declared as Guid. It should also check that all four column names are still present, since hiding the parent group must not turn into dropping it, and that the default template's HeaderText contains "Report Count".

@@ -1,8 +1,9 @@
 /*
  * Declares the report-group list over the ReportGroupList data list. It can be searched by
  * groupname, and its click script loads a group's detail keyed by reportgroupid. It has four
- * columns and one default list template. Both lists are rebuilt on each read, so changes to a
- * returned list are not kept.
+ * columns, of which groupname and reportcount are visible, and one default list template that
+ * shows those two. Both lists are rebuilt on each read, so changes to a returned list are not
+ * kept.
  */
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Requests;
@@ -40,23 +41,52 @@
 
         /// <summary>
         /// reportgroupid is hidden, yet it fills the row's element id and hf_list_Id value.
-        /// parentgroupid is marked visible, but the template does not show it.
+        /// parentgroupid is hidden as well, because the template does not show it.
+        /// The visible columns are the ones the template prints. SortIndex follows the order of
+        /// the entries, so no two columns share a position.
         /// </summary>
         public System.Collections.Generic.List<ReportColumn> ReportColumns => new()
         {
-             new ReportColumn { ReportColumnName = "reportgroupid",DataType=Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = false },
-             new ReportColumn { ReportColumnName = "groupname", DataType=Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-             new ReportColumn { ReportColumnName = "reportcount", DataType=Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = true },
-             new ReportColumn { ReportColumnName = "parentgroupid", DataType=Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = true },
+            new ReportColumn
+            {
+                ReportColumnName = "reportgroupid",
+                DataType = Core.Enums.RecordDataType.Guid,
+                SortIndex = 0,
+                Isvisible = false
+            },
+            new ReportColumn
+            {
+                ReportColumnName = "groupname",
+                DataType = Core.Enums.RecordDataType.String,
+                SortIndex = 1,
+                Isvisible = true
+            },
+            new ReportColumn
+            {
+                // A count that is only printed, so it is described as text and not as an
+                // identifier.
+                ReportColumnName = "reportcount",
+                DataType = Core.Enums.RecordDataType.String,
+                SortIndex = 2,
+                Isvisible = true
+            },
+            new ReportColumn
+            {
+                ReportColumnName = "parentgroupid",
+                DataType = Core.Enums.RecordDataType.Guid,
+                SortIndex = 3,
+                Isvisible = false
+            },
 
         };
 
         public System.Collections.Generic.List<TemplateView> Templates => new()
         {
             new TemplateView{
-                // Both header and row split into two col-6 halves, with the group name on the left
-                // and reportcount centred on the right. The header is its own ul holding a single
-                // li.
+                // Both header and row split into two col-6 halves, one for each visible column in
+                // SortIndex order: the group name on the left and reportcount centred on the
+                // right. A further visible column needs a cell in both texts. The header is its
+                // own ul holding a single li.
                 TemplateName="Report Group List View",
                 HeaderText=
                     "<ul>" +
@@ -64,7 +94,7 @@
                     " <div class='col-12'>" +
                     " <div class='row'>" +
                     " <div class='col-6'>Group Name</div>" +
-                    "<div class='col-6 text-center'>ReportCount</div>" +
+                    "<div class='col-6 text-center'>Report Count</div>" +
                     "</div>" +
                     "</div>" +
                     "</li>" +
